Grant and revoke requests on the Google Fit permissions manager interfere when they overlap. If a second grant is requested before the first is answered, the first caller's task never completes, and the first answer to arrive goes to the newer task whoever it belongs to. A grant made during a revocation can also ask again for the types being revoked. Requests should take effect one at a time, in call order, each task getting its own answer. A request that had to wait should use the permissions held when its turn comes, and fault its task if it cannot start.

The manager keeps the pending grant in a single field, _permissionGrantRequestTaskCompletionSource. RequestPermissions assigns a fresh TaskCompletionSource to it on every call, before it asks GoogleSignIn anything, and returns that source's task. The comment there already admits the consequence: an earlier task left pending is never completed by this class. Anyone awaiting that earlier task stays suspended for good.

The other half of the problem is in OnGrantRequestResult. It takes only a bool, sets it on whatever source the field holds, and clears the field. BaseActivity calls it whenever an activity result carries PermissionGrantRequestCode, passing whether the result code was Ok. Both overlapping requests use that same code, so nothing in the answer says which request it belongs to.

Take two calls, RequestGrant for heart rate and then RequestGrant for sleep, with answers false and then true. Under the present lines the field holds the sleep source when false arrives, so the sleep task completes with false and the field becomes null. The later true meets the null-conditional call and vanishes. The heart rate task never finishes. If the answers belong to the requests in call order, the one result delivered is also the wrong one.

Revocation is less broken but still part of this. RevokeAll also replaces a field, yet the listener captures its own source, so two overlapping revocations each complete their own task. The trouble is in the mix. RequestGrant merges DataTypes.Where(Granted) into the request straight away, so if a revocation is still under way and sleep still reads as granted, a request for heart rate asks for sleep as well. That puts back into the question the very access the user is removing.

The smallest repair would be to keep a list of pending grant sources and complete them first in, first out as answers arrive. I reject it because it only guesses at the pairing: two sign-in screens started together need not answer in the order they were started. Distinct request codes would identify the answers, but BaseActivity compares against the one public constant and passes on only a bool, so that would reach beyond this class. Completing every pending task with the first answer would tell one caller about another caller's request.

Running one request at a time removes the ambiguity. If at most one request is outstanding, the next answer can only be its own, and the existing request code and the OnGrantRequestResult signature are enough. So I replace the two fields with one active operation and a queue of waiting ones. Each operation carries its own completion source, a flag saying whether it is a grant, and the action that starts it. Revocations go through the same queue, because otherwise the mixed case stays open.

The timing of the merge matters as much as the queue. RequestGrant has to defer both the lookup of granted types and the concatenation until the operation starts. With sleep granted, a RevokeAll followed by RequestGrant for heart rate today can send sleep plus heart rate. With the deferred lookup the grant starts after the revocation has answered; if it succeeded, sleep probably no longer reads as granted, and only heart rate is asked for. RevokeAll likewise works out its options and takes the current activity when its turn comes.

The earlier example now reads differently. Heart rate becomes active and its request goes out, while sleep sits in the queue with an incomplete task. The answer false completes the heart rate task with false and then starts the sleep request. The answer true completes the sleep task with true. A refusal does not cancel what waits behind it, since that is a separate question from a separate caller.

A call made when nothing is outstanding should behave as it does now. RunInTurn starts it synchronously, and if starting throws, for instance because there is no current activity, the exception still reaches the caller directly. The active slot has to be cleared on that path, or one failed start would block everything after it. A waiting operation has no caller left on the stack, so its failure goes into its task as an exception and the loop moves on to the next one.

Re-entrancy needs care, because SetResult may run the awaiting code inline, and that code may well make another request. FinishOperation clears the active slot first, completes the task, and only then starts the next operation. If other requests are already waiting, the new one must not jump ahead, so RunInTurn checks the queue count as well as the active slot. If none are waiting, the new one starts at once, and the loop in StartNextOperation stops because the slot is taken again.

An answer must also not land on the wrong kind of operation. OnGrantRequestResult acts only when the active operation is a grant, so a stray activity result during a revocation is ignored, and with nothing outstanding the call still does nothing. The revoke listener reports through a callback tied to its own operation, and FinishOperation ignores it unless that operation is still the active one. That covers a revocation whose start threw after a listener had been attached. The listener still clears its reference after the first report.

There is a cost. A grant whose answer never arrives now holds up everything behind it, where today a newer request simply replaces it. I accept that because BaseActivity passes on every result with the matching code, including a cancelled one, which becomes false. It still has to be checked that the activity that is current when a request goes out always derives from it. A timeout would be worse, as a user may leave the consent screen open for as long as they like.

I add no lock. The present fields have none, activity results arrive on the main thread, and the revocation listeners are registered without an executor, so they run there too. Requests come from interface code, so probably from the main thread as well, and a comment on the queue states that expectation. The file's opening comment, the notes on RequestGrant and OnGrantRequestResult and the listener's summary all describe the old single-task handling, so they change along with the code.

Tests should pin down the ordering: two grants answered false and then true give false and true to the first and second tasks, and the second request is not sent before the first answer. Others should cover a grant queued behind a revocation, which must look up granted types only after the revocation reports, and a waiting request whose start throws, which must fault its own task and let the next one run. A stray grant answer during a revocation should leave the revocation's task incomplete. The static GoogleSignIn calls probably make these device tests unless the queue is exercised through a stand-in.

@@ -3,7 +3,9 @@
  * check asks GoogleSignIn about the last signed-in account, and ConnectionStatus summarises those
  * checks over DataTypes. Grant requests go through GoogleSignIn.RequestPermissions, whose answer
  * comes back as an activity result, so the returned task completes only when OnGrantRequestResult
- * is called. Revocation completes through a Java success/failure listener.
+ * is called. Revocation completes through a Java success/failure listener. Grant and revoke
+ * requests run one at a time in call order: a request made while another is unanswered waits for
+ * its turn, and its task faults if it cannot be started then.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,11 @@
         /// </summary>
         public const int PermissionGrantRequestCode = 7001;
         
-        private TaskCompletionSource<bool> _permissionGrantRequestTaskCompletionSource;
-        private TaskCompletionSource<bool> _permissionsRevokeRequestTaskCompletionSource;
+        // Requests made while another one was unanswered, oldest first. Not synchronised: requests
+        // are expected on the main thread, where their answers are delivered too.
+        private readonly Queue<PermissionOperation> _waitingOperations = new Queue<PermissionOperation>();
+        // The request whose answer is outstanding, or null when there is none.
+        private PermissionOperation _activeOperation;
 
         private IHealthAppDataType[] _dataTypes;
         /// <summary>
@@ -76,17 +81,26 @@
         
         /// <summary>
         /// Merges the types already granted with the requested ones, so the request covers both the
-        /// old and the new types. Concat does not remove duplicates.
+        /// old and the new types. Concat does not remove duplicates. The merge happens when the
+        /// request starts, so a request that waited sees the outcome of the earlier ones.
         /// </summary>
         public Task<bool> RequestGrant(params IHealthAppDataType[] dataTypes)
         {
-            var grantedDataTypes = DataTypes.Where(Granted);
-            var allDataTypesToGrant = grantedDataTypes.Concat(dataTypes);
-
-            return RequestPermissions(allDataTypesToGrant);
+            return RunInTurn(new PermissionOperation(true, operation =>
+            {
+                var grantedDataTypes = DataTypes.Where(Granted);
+                var allDataTypesToGrant = grantedDataTypes.Concat(dataTypes);
+
+                RequestPermissions(allDataTypesToGrant);
+            }));
         }
         
         public Task<bool> RevokeAll()
+        {
+            return RunInTurn(new PermissionOperation(false, StartRevoke));
+        }
+
+        private void StartRevoke(PermissionOperation operation)
         {
             var activity = Platform.CurrentActivity;
             var fitnessOptionsBuilder = FitnessOptions.InvokeBuilder();
@@ -97,18 +111,13 @@
             var signInOptions = new GoogleSignInOptions.Builder().AddExtension(fitnessOptions).Build();
 
             var signInClient = GoogleSignIn.GetClient(activity, signInOptions);
-            // A new completion source replaces any earlier one, and the listener captures the new
-            // instance.
-            _permissionsRevokeRequestTaskCompletionSource = new TaskCompletionSource<bool>();
-
-            var requestResultHandler = new RevokeRequestResultListener(ref _permissionsRevokeRequestTaskCompletionSource);
+            var requestResultHandler = new RevokeRequestResultListener(
+                revoked => FinishOperation(operation, revoked));
             
             signInClient
                 .RevokeAccess()
                 .AddOnFailureListener(requestResultHandler)
                 .AddOnSuccessListener(requestResultHandler);
-            
-            return _permissionsRevokeRequestTaskCompletionSource.Task;
         }
 
         /// <summary>
@@ -151,21 +160,19 @@
         }
 
         /// <summary>
-        /// Completes the pending grant task and then clears it. With no request pending, the call
-        /// does nothing.
+        /// Completes the outstanding grant request and starts the next waiting request. With no
+        /// grant request outstanding, the call does nothing.
         /// </summary>
         public void OnGrantRequestResult(bool granted)
         {
-            _permissionGrantRequestTaskCompletionSource?.SetResult(granted);
-            _permissionGrantRequestTaskCompletionSource = null;
-        }
-
-        private Task<bool> RequestPermissions(IEnumerable<IHealthAppDataType> dataTypes)
-        {
-            // Replaces any pending grant task. An earlier task left pending is never completed by
-            // this class.
-            _permissionGrantRequestTaskCompletionSource = new TaskCompletionSource<bool>();
-
+            if (_activeOperation != null && _activeOperation.IsGrant)
+            {
+                FinishOperation(_activeOperation, granted);
+            }
+        }
+
+        private void RequestPermissions(IEnumerable<IHealthAppDataType> dataTypes)
+        {
             var activity = Platform.CurrentActivity;
             var googleSignInAccount = GoogleSignIn.GetLastSignedInAccount(activity);
             var fitnessOptions = dataTypes.ToFitnessOptions(null);
@@ -175,36 +182,113 @@
                 PermissionGrantRequestCode,
                 googleSignInAccount,
                 fitnessOptions);
-
-            return _permissionGrantRequestTaskCompletionSource.Task;
-        }
-
-        /// <summary>
-        /// Receives the revoke-access outcome: success completes the task with true, failure with
-        /// false. Clearing the reference afterwards keeps a later callback from setting the result
-        /// twice.
+        }
+
+        /// <summary>
+        /// Starts the operation at once when no other is outstanding or waiting, otherwise queues
+        /// it. An exception from an immediate start goes straight to the caller.
+        /// </summary>
+        private Task<bool> RunInTurn(PermissionOperation operation)
+        {
+            if (_activeOperation != null || _waitingOperations.Count > 0)
+            {
+                _waitingOperations.Enqueue(operation);
+                return operation.CompletionSource.Task;
+            }
+
+            _activeOperation = operation;
+            try
+            {
+                operation.Start(operation);
+            }
+            catch
+            {
+                _activeOperation = null;
+                throw;
+            }
+
+            return operation.CompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Completes the operation and starts the next waiting one. An answer for an operation that
+        /// is not the outstanding one is ignored.
+        /// </summary>
+        private void FinishOperation(PermissionOperation operation, bool result)
+        {
+            if (_activeOperation != operation)
+            {
+                return;
+            }
+
+            _activeOperation = null;
+            operation.CompletionSource.SetResult(result);
+            StartNextOperation();
+        }
+
+        private void StartNextOperation()
+        {
+            // Completing a task can run code that makes a new request, so the state is checked
+            // again on every pass.
+            while (_activeOperation == null && _waitingOperations.Count > 0)
+            {
+                var operation = _waitingOperations.Dequeue();
+                _activeOperation = operation;
+                try
+                {
+                    operation.Start(operation);
+                }
+                catch (Exception e)
+                {
+                    _activeOperation = null;
+                    operation.CompletionSource.SetException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One grant or revoke request: how to start it and the source of its caller's task.
+        /// </summary>
+        private sealed class PermissionOperation
+        {
+            public PermissionOperation(bool isGrant, Action<PermissionOperation> start)
+            {
+                IsGrant = isGrant;
+                Start = start;
+            }
+
+            public bool IsGrant { get; }
+
+            public Action<PermissionOperation> Start { get; }
+
+            public TaskCompletionSource<bool> CompletionSource { get; } = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// Receives the revoke-access outcome: success reports true, failure reports false.
+        /// Clearing the reference afterwards keeps a later callback from reporting twice.
         /// </summary>
         private class RevokeRequestResultListener : Java.Lang.Object,
             IOnSuccessListener,
             IOnFailureListener
         {
-            private TaskCompletionSource<bool> _completionSource;
-
-            public RevokeRequestResultListener(ref TaskCompletionSource<bool> completionSource)
-            {
-                _completionSource = completionSource;
+            private Action<bool> _reportResult;
+
+            public RevokeRequestResultListener(Action<bool> reportResult)
+            {
+                _reportResult = reportResult;
             }
 
             public void OnSuccess(Object result)
             {
-                _completionSource?.SetResult(true);
-                _completionSource = null;
+                _reportResult?.Invoke(true);
+                _reportResult = null;
             }
 
             public void OnFailure(Java.Lang.Exception e)
             {
-                _completionSource?.SetResult(false);
-                _completionSource = null;
+                _reportResult?.Invoke(false);
+                _reportResult = null;
             }
         }
     }
